The clickable arrow can only sit at the right edge of its host, and it always points right. A host that opens or collapses towards its left side gets an arrow on the wrong side, pointing away from where the content goes, and the owner has no way to change that. Let the owner choose the left or right edge, at construction time or later. The arrow should keep the same margin from the chosen edge and point towards it. Owners that choose nothing must get exactly the right-hand arrow they have today.

The arrow's horizontal placement is decided once, in the constructor, in two separate spots. The polygon initializer lists the points (0,0), (13,6.5) and (0,13), which make a triangle with its tip on the right, and the end of the constructor calls Canvas.SetRight with EdgeMargin. Neither depends on anything the owner supplies; the constructor takes only the host panel. A panel whose moving side is the left one therefore gets an arrow on the far side, aimed the wrong way.

The two facts belong together. Moving the arrow to the left edge while its tip still points right would be misleading, and flipping it without moving it would be just as odd. So I want a single choice that drives both, not one setting for position and another for direction. An enum with Right and Left says this more clearly at the call site than a bool would, and I name it ArrowEdge to match EdgeMargin. ArrowSide would sit one letter away from the existing ArrowSize, which invites mistakes.

I make the choice a property, Edge, and leave the constructor signature alone. An owner can set it in an object initializer right after construction, which covers the fixed case, and can also change it later if the layout flips at run time. A constructor parameter would only serve the first case. The backing field starts at ArrowEdge.Right, and Right is also the enum's zero value, so code that never touches the property stays on the right-hand path.

For the geometry I considered mirroring the polygon with a ScaleTransform and a centred origin. That works, but the arrow would then have points that say one thing and a transform that says another. Recomputing the three points is direct: the base takes one x and the tip takes the other. The polygon uses Stretch.Fill, so the mirrored triangle, which has the same 13 by 13 bounds, fills the same Width and Height as before, and the arrow keeps stretching as its height changes.

The part that needs care is the pair of Canvas attached properties. Canvas gives Left priority when both Left and Right have values, so an arrow that has been on the left and is sent back to the right would stay on the left if I only set Right. Each placement therefore writes both: the chosen edge gets EdgeMargin and the other gets double.NaN, which is the default for these properties and means unset. The host is a PartitionEditor, and the existing use of Right suggests that it probably lays children out as a Canvas does; that it honours Left in the same way still has to be checked.

Take a host 300 wide. Today the arrow is 13 wide with Right at 4, so it covers x from 283 to 296 with its tip at 296, and no input changes that. With the new lines and Edge untouched, the base x is 0 and the tip x is 13, giving the points (0,0), (13,6.5) and (0,13), with Right at 4 and Left at NaN: the same result. With Edge set to Left, the points become (13,0), (0,6.5) and (13,13), Left is 4 and Right is NaN, so the arrow covers 4 to 17 with its tip at 4.

All of this goes into one private method, PlaceArrow, called from the end of the constructor and from the property setter. The initializer then no longer needs its own copy of the points, which avoids keeping the right-pointing shape in two places. The arrow has no points for a short stretch of the constructor, but it starts Hidden and PlaceArrow runs before the constructor returns, so nothing is drawn in between. The comment above the initializer describes the right-pointing triangle and has to be reworded along with it.

Vertical placement is independent. The constructor sets Top to EdgeMargin, and the size handler recentres Top from the host's ActualHeight and the arrow's height; neither value depends on which edge is chosen. PlaceArrow leaves Top and Height alone, so changing the edge after the host has been sized keeps the arrow centred without waiting for another resize.

Setting Edge also leaves the fade alone. It writes neither opacity nor visibility, so an owner can switch sides while the arrow is hidden, shown or halfway through an animation, and the move takes effect at the next layout pass. I do not skip a set that repeats the current value, since applying the same placement twice gives the same result.

A test should pin down three things. A freshly built helper has the right-pointing points, Right at 4 and Left at NaN. Setting Left gives the mirrored points, Left at 4 and Right at NaN. Going to Left and back to Right restores the first state in full, which is the case that fails if the unused side is not cleared. Such tests need an STA thread because they create WPF elements.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool isShown;
         
+        /// <summary>
+        /// Backing field for Edge, read by PlaceArrow.
+        /// </summary>
+        private ArrowEdge arrowEdge = ArrowEdge.Right;
+        
         public DialogHelper(PartitionEditor hostPanel)
         {
             var shade = Colors.Black;
@@ -58,9 +63,8 @@
             normalBrush = new SolidColorBrush(shade);
             hoverBrush = new SolidColorBrush(Colors.DeepSkyBlue);
             this.hostPanel = hostPanel;
-            // The arrow starts Hidden. Its points (0,0), (13,6.5) and (0,13) form a right-pointing
-            // triangle, and Stretch.Fill scales it to Width and Height, so later height changes
-            // stretch it.
+            // The arrow starts Hidden. PlaceArrow supplies its points, and Stretch.Fill scales the
+            // triangle to Width and Height, so later height changes stretch it.
             arrow = new Polygon
             {
                 Stretch = Stretch.Fill,
@@ -68,13 +72,7 @@
                 Opacity = VisibleOpacity,
                 Width = ArrowSize,
                 Height = ArrowSize,
-                Visibility = Visibility.Hidden,
-                Points = new PointCollection(new[]
-                {
-                    new Point(0.0, 0.0),
-                    new Point(ArrowSize, 6.5),
-                    new Point(0.0, ArrowSize)
-                })
+                Visibility = Visibility.Hidden
             };
             arrow.MouseEnter += OnArrowMouseEnter;
             arrow.MouseLeave += OnArrowMouseLeave;
@@ -97,7 +95,30 @@
             Panel.SetZIndex(arrow, 8);
             // This Top value holds only until the first SizeChanged, which recentres the arrow.
             Canvas.SetTop(arrow, EdgeMargin);
-            Canvas.SetRight(arrow, EdgeMargin);
+            PlaceArrow();
+        }
+        
+        /// <summary>
+        /// The host edges the arrow can sit at.
+        /// </summary>
+        public enum ArrowEdge
+        {
+            Right,
+            Left
+        }
+        
+        /// <summary>
+        /// The host edge the arrow sits at and points towards. It is Right unless set, and it can
+        /// be changed at any time without affecting the fade.
+        /// </summary>
+        public ArrowEdge Edge
+        {
+            get => arrowEdge;
+            set
+            {
+                arrowEdge = value;
+                PlaceArrow();
+            }
         }
         
         /// <summary>
@@ -136,6 +157,25 @@
             // This centres the arrow vertically. For a host 100 tall with the height clamped to
             // 60, the top is 50 - 30 = 20.
             Canvas.SetTop(arrow, hostPanel.ActualHeight / 2.0 - arrow.Height / 2.0);
+        }
+        
+        private void PlaceArrow()
+        {
+            bool onLeft = arrowEdge == ArrowEdge.Left;
+            // The tip faces the chosen edge: (0,0), (13,6.5), (0,13) on the right, and
+            // (13,0), (0,6.5), (13,13) on the left.
+            double baseX = onLeft ? ArrowSize : 0.0;
+            double tipX = onLeft ? 0.0 : ArrowSize;
+            arrow.Points = new PointCollection(new[]
+            {
+                new Point(baseX, 0.0),
+                new Point(tipX, 6.5),
+                new Point(baseX, ArrowSize)
+            });
+            // NaN means unset. Canvas prefers Left when both are set, so the unused side is always
+            // cleared.
+            Canvas.SetLeft(arrow, onLeft ? EdgeMargin : double.NaN);
+            Canvas.SetRight(arrow, onLeft ? double.NaN : EdgeMargin);
         }
         
         private void AnimateArrow()
